The example ignores its command-line arguments and hard-wires the server name, both client nicknames and the channel message text. Trying the wrapper with other names or other text means editing and rebuilding the example. The defaults should stay as they are, but each of these four values should be overridable with `--server=`, `--nick=`, `--second-nick=` and `--message=`. An unknown option, or an option with no value, should print a short usage line, set a failing exit code and run nothing. With no arguments the output must stay exactly as it is today.

`Main` receives `args` but never reads them. The scenario is built from four string literals. "Example server" and "Alice" go to `ConnectServer`, "Bob" goes to `AddClient`, and "hello channel" goes to `SendChannelTextMessage`. These are the values a user would most want to vary. They decide what the `OnConnectedToClient`, `OnClientMoveEvent`, `OnRequestServerInfo`, `OnChannelClientList` and `OnTextMessageEvent` lines print. Each of them is a plain string argument to the wrapper, so feeding a variable in place of a literal needs no conversion.

I deliberately leave out the numeric values: the channel `1` and the first argument of `InitializeTSConnection`. Their parameter types are not pinned down here. A literal `1` converts to any integer type, but a variable of the wrong width may not compile. The `1` passed to `InitializeTSConnection` is also not obviously the same thing as the channel. Strings are safe and cover the visible output.

I want named options of the form `--name=value` rather than positional arguments. With positional arguments, overriding only the message would force the user to repeat every name in front of it. I'll put the parsing in a small static method beside `Main`. It fills four `out` strings with today's literals as defaults and then walks `args`. Each argument is split at its first `=`, so a value may itself contain `=`. The name is matched in a `switch`. Anything unrecognised, and any option whose value is missing or empty, falls to the `default` branch. That branch writes a usage line to `Console.Error` and returns false. I fold the empty-value case into the default branch by nulling the name, since switching on a null string selects `default`. That keeps a single error message.

`Main` is `void`, so on failure it sets `Environment.ExitCode = 1` and returns. The parse runs before `new TSWapperClass`, so a bad option constructs no wrapper and attaches no provider. I declare the four locals before the call instead of using `out string` declarations, which keeps to the plain style of the rest of the file.

The four places that change are these. The header comment gains a sentence naming the options. The top of `Main` gains the parse and passes the server name and first nickname to `ConnectServer`. The `AddClient` and `SendChannelTextMessage` calls take the second nickname and the message. The new method sits after `Main`. The "unheard" server message stays a literal on purpose, because its text exists to show that the removed handler prints nothing.

Here are two examples. With no arguments, the defaults equal the old literals. Every call receives the same strings as before, so the output is identical. With `--nick=Carol --message=hi`, the server is still "Example server" and the second client is still "Bob". The first client connects as "Carol", and the channel message event prints "hi" in place of "hello channel". With `--nick` or `--nick=`, the program prints the usage line naming the offending argument. It exits with code 1 and prints none of the `IsClientRunning` or event lines. A stray `extra` argument behaves the same way.

Repeating an option is not an error; the last occurrence wins. That is unsurprising and not worth a check. Values with spaces depend on the shell's quoting, so `"--server=My server"` arrives as one argument and works. A test, or a manual check of the example, should pin down four things. No arguments reproduce the current output. Each option changes only its own value. An `=` inside a value survives. An unknown or empty option yields exit code 1 with nothing printed to standard output.

@@ -3,6 +3,8 @@
  * provider relays. It connects a server with one client, starts the client, adds a second client,
  * and then requests info, a channel list and a channel message. Afterwards it removes the text
  * handler and disposes the provider, showing which calls still print output.
+ * The server name, both nicknames and the channel message default to fixed values and can be
+ * overridden with --server=NAME, --nick=NICKNAME, --second-nick=NICKNAME and --message=TEXT.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,16 @@
     {
         static void Main(string[] args)
         {
+            string serverName, nickname, secondNickname, channelMessage;
+            if (!TryReadOptions(args, out serverName, out nickname, out secondNickname, out channelMessage))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             TSWapperClass wrapper = new TSWapperClass("teamspeak3-client");
             // The returned server id is the key that every later request and message call uses.
-            ulong serverId = wrapper.ConnectServer("Example server", 1, "Alice");
+            ulong serverId = wrapper.ConnectServer(serverName, 1, nickname);
             ITSWapper ts = wrapper;
 
             // The provider is internal: the runtime's COM layer creates it from the event interface's
@@ -49,10 +58,10 @@
             Console.WriteLine("InitializeTSConnection -> {0}", ts.InitializeTSConnection(1, false));
             Console.WriteLine("RunClient -> {0}", ts.RunClient(false));
             Console.WriteLine("InitializeTSConnection -> {0}", ts.InitializeTSConnection(1, false));
-            wrapper.AddClient(serverId, 1, "Bob");
+            wrapper.AddClient(serverId, 1, secondNickname);
             ts.RequestServerInfo(serverId);
             ts.RequestChannelClientList(serverId, 1);
-            ts.SendChannelTextMessage(serverId, 1, "hello channel");
+            ts.SendChannelTextMessage(serverId, 1, channelMessage);
 
             // Once this handler is removed, the server message sent next prints no
             // OnTextMessageEvent line.
@@ -63,5 +72,34 @@
             Console.WriteLine("provider disposed; CloseTSConnection raises OnTSConnectionLost to no sink");
             ts.CloseTSConnection();
         }
+
+        // Fills each value with its default, then applies any --name=value options from the command
+        // line. An unknown option or an option without a value prints usage and returns false.
+        static bool TryReadOptions(string[] args, out string serverName, out string nickname, out string secondNickname, out string channelMessage)
+        {
+            serverName = "Example server";
+            nickname = "Alice";
+            secondNickname = "Bob";
+            channelMessage = "hello channel";
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+                string value = separator < 0 ? null : arg.Substring(separator + 1);
+                if (string.IsNullOrEmpty(value))
+                    name = null;
+                switch (name)
+                {
+                    case "--server": serverName = value; break;
+                    case "--nick": nickname = value; break;
+                    case "--second-nick": secondNickname = value; break;
+                    case "--message": channelMessage = value; break;
+                    default:
+                        Console.Error.WriteLine("Unrecognised option '{0}'. Options: --server=NAME --nick=NICKNAME --second-nick=NICKNAME --message=TEXT", arg);
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
